When the stocktake search form loads, both branches that fill the store combo close the database connection twice, once on success and once in a catch that names an exception it never reads. Closing should be stated once per branch, and deliberately ignored failures should be recognisable, with the combo behaving as now.

Each branch ends its try block with SQLconn.Close() and then repeats the same call as the whole body of catch (Exception ex). The cleanup is therefore spelled out once for success and once for failure, and anyone adding an early exit to the try has to remember a third. The catch also hides its real meaning: it looks like cleanup, but its other effect is to swallow the failure, and ex is declared without being used.

A finally block is the construct for work that must happen on both paths, so I move the single Close there and leave the catch with only the job of ignoring the error, stated in a comment. I consider a using statement around the connection, but SQLconn is a local set up before these try blocks and handled by both branches, so that means restructuring more than the problem asks for. Dropping the catch is not an option either, because failures that are silent today would then escape from the load handler.

The second branch shows why the catch matters. If the stored id is "1001" and checkpd has one row for it, item 0 exists, SelectedIndex = 0 succeeds, and the connection closes at the end of the try now and in the finally afterwards. If there is no row for "1001", the combo is empty, SelectedIndex = 0 throws, and the catch closes the connection; with the new lines the catch ignores the exception and the finally closes it. The combo ends up empty both ways, and focus still moves to it afterwards.

One narrow difference remains: if Close itself throws on the success path, today the catch tries it a second time, whereas the finally lets that exception out. I accept that, since a repeated Close probably fails the same way. A test should pin down the matching and the empty case, checking the combo contents and that the connection is closed in each.

@@ -78,9 +78,13 @@
                     // Item 0 is the all-stores entry, so the form opens with that selection and a
                     // search lists every row.
                     this.comboBoxCW.SelectedIndex = 0;
-                    SQLconn.Close();
-                }
-                catch (Exception ex)
+                }
+                catch (Exception)
+                {
+                    // A failed read is ignored on purpose: the combo keeps whatever entries were
+                    // added before the failure.
+                }
+                finally
                 {
                     SQLconn.Close();
                 }
@@ -106,9 +110,13 @@
                     // Selects the single store id just read, so btnSerach_Click and the totals
                     // methods filter by it.
                     this.comboBoxCW.SelectedIndex = 0;
-                    SQLconn.Close();
-                }
-                catch (Exception ex)
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: with no row for the stored id the list is empty and
+                    // selecting item 0 throws, which leaves the combo empty.
+                }
+                finally
                 {
                     SQLconn.Close();
                 }
